A row in the union list can only be filled once, when it is set up. If a member is promoted, gains trophies, moves in rank or changes league while the list is open, the row has no way to take the newer data short of going through its whole setup again, which also looks up the button and attaches another league icon. Let an existing row show newer player info in place, so that the picture and the values read back from the row agree. Keep the press area, and keep the press highlight while the row still belongs to the same member.

Today init is the only method that puts a player on the row. It attaches the league icon, looks up the button movie, writes the name, stores the PlayerInfo, sets the two numbers, picks the role icon, records the button size and chooses the background. Half of that is construction and half is display, and the two halves are interleaved in one body, so nobody can ask for the display half alone.

That matters because the data on the row is not fixed. Rank, trophies, league and memberType are all things that can move while a union list is on screen, and MyUnion reads getMemberType from the pressed row when it opens the player menu. A row that still holds the former PlayerInfo gives the menu the former role as well as drawing the wrong icon. Picture and getters therefore have to change together.

Calling init a second time nearly works, but it is the wrong tool. It demands the button height again, repeats the button search for a movie that has not changed, and attaches the league icon unconditionally under the name "icon". Even when only the trophy count has moved, the icon is loaded and attached again, and if it is animated it probably starts over from its first frame.

So I split the display half out of init and let two callers share it: init itself, and a new public refreshPlayerInfo that takes only a PlayerInfo. One private method, _showLeague, deals with the icon, and another, _showMember, deals with everything else that is drawn from the info. Sharing them is the point. If a further value is ever drawn on the row, setup and refresh cannot drift apart.

The league icon needs its own treatment because it is the one part that is attached and not merely set. The row remembers the linkage it attached last in _leagueLinkage. When the newly built linkage is equal, _showLeague returns at once; when it differs and something is already attached, the former icon is detached before the next one goes on. The first call finds null there and attaches straight away, as setup does now.

It would be tempting to skip that field and compare playerInfo.leagueName with this._playerInfo.leagueName. That breaks if PlayerInfo is a reference type, which I think it probably is. The row hands the stored info out through getPlayerInfo, so a caller may change that very object and pass it back. Both sides of the comparison would then be the same object, the league would always look unchanged, and the old icon would stay. Remembering what was actually attached avoids the trap.

For the name, the numbers, the role icon and the background I do no comparing at all. Writing a text, setting a digit view or going to a labelled frame and stopping there ought to end in the same state however often it is done, so a check for each would add state to keep in step for no visible gain. It also means that a mutated and returned PlayerInfo is drawn correctly for those fields without any special care.

The flash is the other thing with a life of its own. MyUnion shows it on the pressed row and hides it later, so a refresh can land in between. If the info has the same id, the member under the finger is still the same one and the flash should carry on. If the id differs, the row now stands for someone else and a highlight would point at the wrong person, so refreshPlayerInfo hides it. The comparison has to come before _showMember, because that method replaces _playerInfo.

Take a row set up with rank 12, trophy 3400, memberType 0 and leagueName "silver". The server then reports rank 11, trophy 3455, memberType 1 and the same league. At present the row has no call for this except init, which would attach "iconLeague_m.silver" a second time. With refreshPlayerInfo the linkage compares equal and the icon is not touched, the numbers become 11 and 3455, the role icon goes from "default" to "elder", and getPlayerInfo returns the new info.

Now let the same row receive leagueName "gold". The remembered value is "iconLeague_m.silver" and the new one is "iconLeague_m.gold", so the silver icon is detached, the gold one is attached under the same instance name, and the gold linkage is remembered. Detaching explicitly is a deliberate choice: I do not want the number of icons under _targetLeague to rest on how attaching treats a name that is already taken.

For existing callers init keeps its signature and draws the same things. The league still comes first, then the button lookup; the size fields are now assigned before the name and numbers instead of after them, which nothing in that body depends on. The one difference is for a hypothetical second init on the same row with an unchanged league, where the icon is now left in place. MyUnion runs init right after constructing each unit, so I expect no such case.

The background choice also moves. It is an if and else around two GotoAndStop calls, and once it sits among the shared display lines it reads better as a small name lookup, in the way _getIconName already serves the role icon. _getBgName gives "self" for the current player and "other" for everyone else, exactly the labels in use now. That lets a row which goes over to another member also switch its background correctly.

A few limits belong in the comments. refreshPlayerInfo needs init to have run, since it compares against a stored PlayerInfo, and the header says so next to the same rule for getBtnSize. It does not move the row: a changed rank may well mean a different place in the list, but the order belongs to the owner of the rows. finalize clears the remembered linkage together with _targetLeague, so that it never describes an icon the row has let go of.

Tests should pin down that an unchanged league attaches nothing and that a changed one leaves exactly one icon, including when the same PlayerInfo object is altered and passed again. They should check that the flash survives a refresh with the same id and goes with a different one, and that refreshing a row without a flash is harmless. I would also look at trophies falling from 1000 to 999, because the digit view has to clear its leading digit, and that still has to be checked in NumDigit8.

@@ -2,6 +2,8 @@
  * Displays one member row of the union list: name, rank, trophies, league icon, role icon and a
  * background chosen by whether the row is the current player, and keeps the PlayerInfo for the
  * getters. init must run before getBtnSize, since the button movie it measures is looked up there.
+ * After init, refreshPlayerInfo shows newer info on the same row; it does not move the row, so
+ * the order of the list stays with the owner.
  * A flash overlay can be attached and removed by name.
  */
 using LWF;
@@ -35,6 +37,12 @@
 		private float _btnHeight;
 
 		private MyUnion.PlayerInfo _playerInfo;
+
+		private string LEAGUE_ICON_NAME = "icon";
+
+		// Linkage of the league icon now attached, or null while there is none. It is kept apart
+		// from _playerInfo, which a caller may hold too and change before a refresh.
+		private string _leagueLinkage;
 
 		public UnitMyUnion(LWF.Movie mc) : base(mc)
 		{
@@ -50,25 +58,62 @@
 
 		public void init(MyUnion.PlayerInfo playerInfo, float btnHeight)
 		{
-			this._attachLWF(this._targetLeague, "iconLeague_m." + playerInfo.leagueName, "icon", null, false);
+			this._showLeague(playerInfo);
 			this._btnMc = this.mc.SearchMovieInstance("btnMc", true);
 			this._btn = ButtonSearcher.search(this._btnMc, "scroll_pane_btn");
+			this._btnHeight = btnHeight;
+			// The hit width is fixed at 790, while the height comes from the caller.
+			this._btnWidth = 790f;
+			this._showMember(playerInfo);
+		}
+
+		/// <summary>
+		/// Redraws the row from newer info without building it again; init must have run before.
+		/// The button and its size are left alone. A flash marks the member that was pressed, so it
+		/// stays while the id is the same and is removed when the row goes over to another member.
+		/// </summary>
+		public void refreshPlayerInfo(MyUnion.PlayerInfo playerInfo)
+		{
+			// Compare first: _showMember replaces the stored info.
+			if (playerInfo.id != this._playerInfo.id)
+			{
+				this.hideFlash();
+			}
+			this._showLeague(playerInfo);
+			this._showMember(playerInfo);
+		}
+
+		/// <summary>
+		/// Attaches the league icon, taking the former one off first. Nothing is attached again
+		/// while the league is the same, so a refresh leaves the icon as it is.
+		/// </summary>
+		private void _showLeague(MyUnion.PlayerInfo playerInfo)
+		{
+			string linkage = "iconLeague_m." + playerInfo.leagueName;
+			if (linkage == this._leagueLinkage)
+			{
+				return;
+			}
+			if (this._leagueLinkage != null)
+			{
+				this._targetLeague.DetachLWF(this.LEAGUE_ICON_NAME);
+			}
+			this._attachLWF(this._targetLeague, linkage, this.LEAGUE_ICON_NAME, null, false);
+			this._leagueLinkage = linkage;
+		}
+
+		/// <summary>
+		/// Draws everything but the league icon, and stores the info so that the getters agree
+		/// with the picture.
+		/// </summary>
+		private void _showMember(MyUnion.PlayerInfo playerInfo)
+		{
 			this.setTxt("txtPlayerName", playerInfo.name);
 			this._playerInfo = playerInfo;
 			this._numRank.setNum(playerInfo.rank);
 			this._numTrophy.setNum(playerInfo.trophy);
 			this._icon.GotoAndStop(this._getIconName(playerInfo.memberType));
-			this._btnHeight = btnHeight;
-			// The hit width is fixed at 790, while the height comes from the caller.
-			this._btnWidth = 790f;
-			if (!playerInfo.isMe)
-			{
-				this._bg.GotoAndStop("other");
-			}
-			else
-			{
-				this._bg.GotoAndStop("self");
-			}
+			this._bg.GotoAndStop(this._getBgName(playerInfo.isMe));
 		}
 
 		/// <summary>
@@ -87,6 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The current player's own row gives self, every other row other.
+		/// </summary>
+		private string _getBgName(bool isMe)
+		{
+			if (isMe)
+			{
+				return "self";
+			}
+			return "other";
+		}
+
+		/// <summary>
+		/// Returns the info given last, by init or by refreshPlayerInfo.
+		/// </summary>
 		public MyUnion.PlayerInfo getPlayerInfo()
 		{
 			return this._playerInfo;
@@ -149,6 +209,7 @@
 			this._numTrophy.finalize();
 			this._numTrophy = null;
 			this._targetLeague = null;
+			this._leagueLinkage = null;
 			this._icon = null;
 			this._difference.finalize();
 			this._difference = null;
